When every write of a waste reset is acknowledged but the read-back that follows fails, the reset is reported as incomplete. The backup is marked incomplete and the user is told the reset did not finish, which is misleading. A failed read-back should be reported as an unverified but finished reset.

After the write loop, `Execute` sets `State` to "restart-required" and re-reads the targets through `Map(Read(...))` on the same line. That read is still inside the big `try`. If it throws, for example a timeout, a failed reply parse or a cancellation, the catch rewrites `State` to "incomplete" and throws "Сброс не завершён: подтверждено записей N из N…". That text also warns that an unconfirmed command may have run. Take a profile with two writes that are both acknowledged and a re-read that times out. Today the caller gets an exception saying "подтверждено записей 2 из 2", and the backup says "incomplete". The EEPROM was in fact fully written, and the printer now only needs a restart. The verification line indexes `backup.After[x.Key]` directly, and the comment above it relies on the read having succeeded.

I keep the write phase exactly as it is and give the read-back its own narrow `try`. If the read fails, `After` stays the empty dictionary it was initialised with. `Error` records the cause with a "read-back: " prefix, `State` stays "restart-required" and the file is still saved. Verification then has to tolerate missing keys. I use `ContainsKey` before comparing, so an empty `After` gives `verified = false` instead of a KeyNotFoundException. Moving the read outside the outer `try` would not be enough, because its exception would still escape and the caller would see a failure. Catching inside keeps the normal result shape.

The message needs a third branch. "текущие значения ещё не совпадают с заданными" would be false when nothing was read, so the new branch says the values could not be read and appends the error text. The restart instruction still follows in every case. The file header says a mismatch is not treated as failure. I extend that sentence so it also covers a failed re-read after full acknowledgement. Write failures keep their existing path, text and "incomplete" state.

A cancellation during the re-read now also ends as an unverified result rather than an incomplete reset. That is correct, because all writes had already been confirmed. A test should let every write ack succeed, fail the next read, and check three things: no exception, `verified` is false, and the saved backup has `State` "restart-required", `CompletedWrites` equal to the write count and an empty `After`. The existing test that throws on a write should still see "incomplete".

@@ -3,8 +3,9 @@
  * a JSON backup on disk throughout. Execute first reads every target address and saves the backup.
  * For each write it records the attempt, sends the write, checks the acknowledgement and records
  * the success, saving the file after each change. It then re-reads the addresses and compares them
- * with the plan; a mismatch is reported but not treated as failure. Any exception inside the write
- * phase marks the backup incomplete and is rethrown with the write counts.
+ * with the plan; a mismatch, or a re-read that fails after every write was acknowledged, is reported
+ * as unverified but not treated as failure. Any exception inside the write phase marks the backup
+ * incomplete and is rethrown with the write counts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,22 @@
                     Save(backupPath, backup);
                     log.Write(context, "waste-reset", "write.ack", new { address = write.Key.ToString("X4"), value = write.Value.ToString("X2"), reply = BitConverter.ToString(response), confirmed = backup.CompletedWrites });
                 }
-                backup.State = "restart-required"; backup.After = Map(Read(exchange, profile, reset.Writes.Select(x => x.Key), token));
+                backup.State = "restart-required";
+                // Every write is acknowledged at this point, so a failed re-read only leaves the
+                // result unverified; it must not be reported as an incomplete reset.
+                string readBackError = null;
+                try { backup.After = Map(Read(exchange, profile, reset.Writes.Select(x => x.Key), token)); }
+                catch (Exception e) { readBackError = e.Message; backup.Error = "read-back: " + e.Message; }
                 Save(backupPath, backup);
-                // After has every planned key because both come from the same addresses in the
-                // same X4 format.
-                bool exactVerification = backup.Planned.All(x => backup.After[x.Key] == x.Value);
+                // After lacks planned keys only when the re-read failed; a missing key is unverified.
+                bool exactVerification = readBackError == null && backup.Planned.All(x => backup.After.ContainsKey(x.Key) && backup.After[x.Key] == x.Value);
                 return new {
                     model = profile.Model, accepted = true, rebootRequired = true, verified = exactVerification, backupFile = backupName, before = backup.Before, after = backup.After,
                     written = backup.CompletedWrites,
                     message = (exactVerification
                         ? "Запись счётчиков подтверждена."
+                        : readBackError != null
+                        ? "Команды записи приняты; прочитать текущие значения не удалось: " + readBackError
                         : "Команды записи приняты; текущие значения ещё не совпадают с заданными.") +
                         " Выключите принтер кнопкой питания и включите снова. После перезапуска прочитайте счётчики отработки."
                 };
